GetKeywords on an ability hands out the record's own keyword list. If a record names the same keyword twice, every consumer gets it twice, and the debug display prints it twice. Anyone who changes the returned collection also changes the loaded game data. HasKeyword, by contrast, only cares whether a keyword is there at all.

GetKeywords should give each keyword once, in the order the record first names it, and the caller should be free to change the result without touching the record. The debug display should list the same keywords. HasKeyword and the Keywords property should behave as they do now.

GetKeywords is a single return of Keywords, and Keywords forwards to the list on GenericAbilityComponent. What the caller receives is therefore the record itself, typed as an IEnumerable. That leads to two faults with one cause: whatever the data holds is passed on unfiltered, and whatever the caller does to the object is done to the data.

The first fault is repetition. HasKeyword asks List.Contains, so for that question an ability's keywords are a set and a second mention makes no difference. GetKeywords answers a closely related question and does show the difference. Take a record with DebugName X whose list holds A, B, A. HasKeyword returns true for A and for B, which is right. GetKeywords yields three items, A, B, A, and GetKeywordsDebugDisplay returns "X: A B A". A consumer that prints or counts keywords from this sequence probably shows A twice.

The second fault is aliasing. The static type is IEnumerable, but the object behind it is the live List, so code that casts it back and adds C to it makes HasKeyword return true for C from then on. It gets worse for a record without its own component, because such a record uses the shared Empty one, and then the added keyword turns up on every ability in the same position. I don't know of a caller that does this, but GenericAbility passes the result of GetKeywords straight on, so the live list travels further than this class can oversee.

I want both faults gone at the point where the list leaves the class. A small private method, CopyDistinctKeywords, walks the component's list in order and adds each keyword to a new list unless it is already there. GetKeywords returns that list, and GetKeywordsDebugDisplay loops over it. For the same record X, GetKeywords then yields A, B and the debug string becomes "X: A B". If a caller adds C to the returned list, it changes only its own copy and HasKeyword still returns false for C.

The obvious shorter route is Distinct from LINQ. I prefer the explicit loop for two reasons. Distinct relies on hash codes as well as equality, while HasKeyword relies on List.Contains. Using Contains for the copy too means that "already listed" and "has this keyword" are decided by the same comparison, whatever the keyword type does about hashing. Distinct is also lazy, so it would read the component's list only when enumerated and a result held for a while could still reflect later changes to the record.

An iterator method has that same laziness. It would also give back something that is not a list, and code that treats today's result as a List or reads a count from it would stop working. Returning a real List as IEnumerable keeps such code going. A read-only wrapper would stop changes to the record, but it would still carry the repeats and would turn a harmless local change into an exception.

Another option is to clean the component's list once when the data loads. I don't want that, because it alters the record in memory, and the Keywords property would then stop showing what the data says. Keywords is public and typed as List, so other code may use it directly and I leave its type and contents alone. It does need a comment saying that it is the raw list, repeats included, and that GetKeywords is the one to hand on, since the two now differ on purpose.

Order needs care. Keeping the first mention of each keyword means a record without repeats gives exactly the sequence it gives today, so a well-formed ability sees no difference. With A, B, A the last item goes and the first A keeps its place. An empty list gives an empty result, and the debug string for it is still "X:", because the loop body never runs.

The cost is one new list per call plus a Contains for each entry, which is quadratic in the number of keywords. Abilities probably carry only a handful, so that is negligible for each call. HasKeyword is the question more likely to be asked often, and it keeps reading the component's list directly with no allocation. Repeats cannot change its answer, so it gains nothing from the copy, and I note that in its comment so that nobody later routes it through the new method for symmetry.

One assumption remains. CopyDistinctKeywords reads the Count of the component's list, so a null list would fail there, where GetKeywords today would simply return the null. HasKeyword and GetKeywordsDebugDisplay already use the list without a check, so the component probably always supplies one; that still has to be checked in the component itself. I don't add handling for it, as this class already counts on it.

For the debug display there is an argument for leaving the repeats in, since they would point to an authoring slip. I think it is more useful for it to agree with what GetKeywords reports, because its output is then the list the rest of the game works with. Anyone auditing the data for repeats can still read Keywords. The format stays as it is: the name, a colon, then each keyword after a space.

Tests should pin down four things. A record listing A, B, A gives A then B from GetKeywords and "X: A B" from the debug display. A record listing A, B gives the same sequence and text as today. Adding to the collection returned by GetKeywords leaves Keywords, HasKeyword and a second GetKeywords call unaffected. Finally, Keywords on the repeating record still has three entries, which guards against someone moving the clean-up into the data later.

@@ -2,8 +2,10 @@
  * Exposes an ability record. AssignComponentLinks finds its GenericAbilityComponent, or the shared
  * Empty one, and each property forwards to it. On top of that it turns string table IDs into text,
  * picks the icon sprite and works out the target label: the attack's main target, or else a self
- * string. It also scales bounce counts through PowerLevelScaling and lists keywords. Negative
- * string IDs mean no text and give an empty string or the default self target.
+ * string. It also scales bounce counts through PowerLevelScaling. Negative string IDs mean no text
+ * and give an empty string or the default self target. Keywords come in two forms: the Keywords
+ * property is the component's own list as authored, while GetKeywords and the debug display work
+ * on a copy that names each keyword once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,14 @@
 		public int DisplayName { get { return GenericAbilityComponent.DisplayName; } }
 		public int Description { get { return GenericAbilityComponent.Description; } }
 		public string Icon { get { return GenericAbilityComponent.Icon; } }
+
+		/// <summary>
+		/// The keywords as the record holds them: the component's own list, with any repeats it
+		/// was authored with. Changing it changes the record, so use GetKeywords for a list to
+		/// hand on.
+		/// </summary>
 		public List<KeywordGameData> Keywords { get { return GenericAbilityComponent.Keywords; } }
+
 		public CharacterClassGameData AbilityClass { get { return GenericAbilityComponent.AbilityClass; } }
 		public Guid AbilityClassID { get { return GenericAbilityComponent.AbilityClassID; } }
 		public int AbilityLevel { get { return GenericAbilityComponent.AbilityLevel; } }
@@ -152,28 +161,59 @@
 
 		public bool HasKeyword(KeywordGameData keyword)
 		{
-			// Runs a linear List.Contains over the keyword list, using the keyword type's
-			// equality.
+			// Runs a linear List.Contains over the component's list, using the keyword type's
+			// equality. Repeats in that list cannot change the answer, so no distinct copy is
+			// needed here.
 			return Keywords.Contains(keyword);
 		}
 
+		/// <summary>
+		/// Each keyword of the ability once, in the order the record first names it. The result
+		/// belongs to the caller; changing it leaves the record alone.
+		/// </summary>
 		public IEnumerable<KeywordGameData> GetKeywords()
 		{
-			// Returns the component's own list, not a copy.
-			return Keywords;
+			// Built anew on every call, so a result already handed out does not follow later
+			// changes to the component's list.
+			return CopyDistinctKeywords();
 		}
 
 		public string GetKeywordsDebugDisplay()
 		{
 			StringBuilder builder = new StringBuilder();
+			// Lists the same keywords as GetKeywords, so the text agrees with what the users of
+			// this keyword source are given.
+			List<KeywordGameData> keywords = CopyDistinctKeywords();
 			// Output is the ability's DebugName, a colon, then each keyword's DebugName after a
-			// space, e.g. "X: A B". With no keywords it is just "X:".
+			// space, e.g. "X: A B", even if the record names A twice. With no keywords it is just
+			// "X:".
 			builder.Append(DebugName).Append(':');
-			for (int i = 0; i < Keywords.Count; i++)
-			{
-				builder.Append(' ').Append(Keywords[i].DebugName);
+			for (int i = 0; i < keywords.Count; i++)
+			{
+				builder.Append(' ').Append(keywords[i].DebugName);
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Copies the component's keywords into a new list, leaving out every repeat after the
+		/// first mention. The component's list is only read.
+		/// </summary>
+		private List<KeywordGameData> CopyDistinctKeywords()
+		{
+			List<KeywordGameData> source = Keywords;
+			List<KeywordGameData> distinct = new List<KeywordGameData>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				KeywordGameData keyword = source[i];
+				// Contains decides what counts as a repeat, the same comparison HasKeyword uses.
+				// The lists are short, so the nested search is cheap enough.
+				if (!distinct.Contains(keyword))
+				{
+					distinct.Add(keyword);
+				}
+			}
+			return distinct;
 		}
 
 		private static GenericAbilityGameData s_empty = null;
